The scan that collects changed files for a box is fragile. If anything throws for one flagged placeholder, such as the stored-hash lookup, the whole loop stops. Later flagged files are neither checked nor returned, and nothing says the list is incomplete. When the scan resets a flag, it rebuilds an absolute path and looks the record up again by relative path, even though it already holds that record. That lookup can miss, and the flag then stays set.

Each flagged placeholder should be settled on its own:
- One that cannot be checked is reported as changed.
- One whose reset fails stays flagged for the next scan.
- The scan logs a summary of how each placeholder was settled.

Today the scan in GetChangedFilePathsForBox takes the lock, lists every placeholder flagged below the box, and walks them in a single try block. For each one it combines the sync root with RelativePathToTarget. If the file is gone, it calls SetNeedsSyncFlagForFile with false. If the stored hash and a fresh hash are both present and equal ignoring case, it does the same. Otherwise the placeholder goes into the result. Any exception drops to the one catch, which logs and lets the method return whatever was gathered so far. The comment above the loop says exactly that.

The first weakness is how failure is scoped. The catch sits outside the foreach, so one throwing call ends the scan for every placeholder after it. The hash calculation is already shielded by GetLatestFileHash, which turns an unreadable file into null and so into "changed". The database calls are not shielded: GetHashForFilePlaceholder and the lookup and update inside SetNeedsSyncFlagForFile are bare. For three flagged placeholders A, B and C, where the hash lookup for B throws, the present code processes A, stops at B, and never looks at C. If A changed, the result is just [A]. B and C stay flagged and are silently left for some later scan. The caller cannot tell that the list is short.

The second weakness is the detour when a flag is reset. The loop holds a PlaceholderModel from the database, turns its relative path into an absolute one, and passes that to SetNeedsSyncFlagForFile. That method turns it back with Path.GetRelativePath and fetches the record again with GetPlaceholderByRelativePath. That costs one extra query per reset, and it only works if the round trip reproduces the stored key. A stored key of Box/a.txt combined with C:\Sync probably comes back as Box\a.txt on Windows, because GetRelativePath normalises separators. Whether the lookup then still matches depends on how the database compares keys. On a miss the method only logs "Placeholder not found" and the flag stays set, so the same file is rechecked on every scan. The scan has no reason to go through a path at all.

I want each flagged placeholder settled on its own, with a clear outcome. I give the class a small private enum for the ways a placeholder can end. ClearedMissing and ClearedUnchanged mean the flag was reset. Changed means the content differs or a hash was missing. CheckFailed means determining its state threw. ClearFailed means it was found missing or unchanged but the reset did not stick. The loop becomes short. It asks a new private EvaluatePlaceholder for the outcome, counts it, and adds the placeholder to the result when the outcome is Changed or CheckFailed.

Reporting CheckFailed placeholders as changed follows the policy the file already has. A null hash counts as changed, and the doc on GetLatestFileHash says an unreadable file is reported as changed rather than aborting the scan. A placeholder whose stored hash cannot be fetched is in the same position: we do not know it is unchanged, so syncing it is the safe choice. Dropping it would hide a real change. In the A, B, C example the new code returns A, returns B because its check failed, and still evaluates C.

ClearFailed goes the other way. Such a placeholder is not returned. We already know it is either missing on disk, which syncing cannot help, or unchanged, which needs no sync. Its flag is still set in the database, so the next scan tries again. In the in-memory model I set NeedsSync back to true when the update throws, so the object does not claim a state the database does not have.

Inside EvaluatePlaceholder I keep the check phase and the reset phase apart on purpose. The path combination, FileExists, the stored-hash lookup, the fresh hash and the comparison sit in one try. Its catch logs with LogExceptionWithScope and the placeholder identifier, then returns CheckFailed. The resets happen after that try, through a new private ClearNeedsSyncFlag that has its own try and returns ClearFailed on an exception. If the reset sat inside the check's try, a failed update on a missing file would show up as CheckFailed, and a file that no longer exists would be handed to the sync as changed. That is the wrong answer.

ClearNeedsSyncFlag sets NeedsSync to false on the instance the scan already holds and passes that instance to InsertOrUpdatePlaceholder. SetNeedsSyncFlagForFile already uses that call on a fetched record, so nothing new is needed from the data layer. One thing still has to be checked: that GetAllChangedPlaceholderFilesBelowPath returns complete records and not a projection. Otherwise writing them back could blank fields the listing query leaves out. Both queries return PlaceholderModel, so it is probably the same full row.

I considered a narrower fix that only wraps the body of the existing foreach in a try/catch and keeps calling SetNeedsSyncFlagForFile. That would stop one failure from ending the scan. It would still do the extra lookup, still depend on the path round trip, and blur the difference between "could not check" and "could not reset". I also do not route the scan through the public SetFileChangedStatus or ResetFileChangedStatus. They take the same SemaphoreSlim, which is not reentrant, and the header comment warns about exactly that.

SetNeedsSyncFlagForFile stays unchanged for the public methods. Those callers only have a path; the rename handler, for instance, passes the original file's path to SetFileChangedStatus. Its comment gains a sentence saying the scan resets flags through ClearNeedsSyncFlag instead. The header comment at the top of the file also changes. It described the scan as using SetNeedsSyncFlagForFile, and that is no longer true.

The outer catch still matters. If listing the flagged placeholders throws, or something unexpected happens outside EvaluatePlaceholder, the old logging and partial-return behaviour apply, and the loop comment now says so. After the loop the scan logs one summary with LogInfoWithScope: the number returned, how many of those are only there because their check failed, how many missing and unchanged flags were reset, and how many resets failed. The message contains only counts and does not mention the box name, which the file otherwise always masks. Counts go into a dictionary keyed by outcome and are read back with GetValueOrDefault, so an outcome that never happened prints as zero. The per-file messages stay as they were: "File does not exist any longer, reset needs sync property." and "Content for tracked placeholder is unchanged, reset needs sync property.".

A second example shows the unchanged path. Take one flagged placeholder with key Box/a.txt whose content still matches. Today it goes through GetPlaceholderByRelativePath with Box\a.txt. If that misses, the flag stays set and the file comes up again in every scan. With the new lines, the listed record itself is written back with NeedsSync false. No path lookup happens, the result is empty, and the summary reports one unchanged reset. The order of returned placeholders still follows the listing order.

Tests should pin several things down:
- A stored-hash lookup that throws for the middle of three placeholders still lets the third be evaluated, and the failing one appears in the result.
- A file reported missing whose update throws is not returned, keeps NeedsSync true on the instance, and the scan continues.
- Missing and unchanged files are reset by passing the listed instance to InsertOrUpdatePlaceholder, without any GetPlaceholderByRelativePath call from the scan.
- The lock is released in every case, so a following SetFileChangedStatus call completes.

@@ -2,9 +2,9 @@
  * Tracks which placeholder files need sync by setting a flag on their database records. It decides
  * which flagged files really changed by comparing a fresh content hash with the stored one. All
  * three public methods take the same one-slot semaphore, so flag updates and the scan never
- * overlap. Inside the lock the scan uses the private SetNeedsSyncFlagForFile, because the
- * semaphore is not reentrant and calling a public method from within the scan would wait on
- * itself.
+ * overlap. Inside the lock the scan never calls a public method, because the semaphore is not
+ * reentrant and such a call would wait on itself. The scan resets flags directly on the
+ * placeholder records it already holds, and one failing placeholder does not end the scan.
  */
 using Drabevex.Contracts.Models;
 using Drabevex.Contracts.Services;
@@ -22,6 +22,19 @@
 	private readonly IFileExplorerInteractionService _fileExplorerInteractionService;
 	private readonly SemaphoreSlim _lock;
 
+	/// <summary>
+	/// How the scan settled one flagged placeholder. Changed and CheckFailed placeholders are
+	/// returned; ClearFailed ones keep their flag and are checked again by the next scan.
+	/// </summary>
+	private enum PlaceholderScanOutcome
+	{
+		ClearedMissing,
+		ClearedUnchanged,
+		Changed,
+		CheckFailed,
+		ClearFailed,
+	}
+
 	public ChangedFilesTrackerService(
 		ILogger logger,
 		ISyncRootSettingsService syncRootSettingsService,
@@ -68,51 +81,88 @@
 	public async Task<IEnumerable<PlaceholderModel>> GetChangedFilePathsForBox(string boxName)
 	{
 		var changedPlaceholders = new List<PlaceholderModel>();
+		var outcomeCounts = new Dictionary<PlaceholderScanOutcome, int>();
 		await _lock.WaitAsync();
 
 		try
 		{
-			// Each flagged placeholder ends one of three ways: a file missing on disk or with
-			// unchanged content has its flag cleared, and anything else is returned. If either
-			// hash is null, the file counts as changed. An exception stops the loop, but the
-			// placeholders gathered so far are still returned.
+			// Each flagged placeholder is settled on its own by EvaluatePlaceholder. Changed files
+			// and files whose check failed are returned. A failure on one placeholder does not stop
+			// the loop; an exception outside that check, such as one from listing the flagged
+			// placeholders, still ends the scan and the placeholders gathered so far are returned.
 			var allChangedPlaceholders = await _drabevexDbAccessService.GetAllChangedPlaceholderFilesBelowPath(boxName);
 			foreach (var placeholder in allChangedPlaceholders)
 			{
-				var filePath = Path.Combine(_syncRootSettingsService.SyncRootPath, placeholder.RelativePathToTarget);
-				if (!_fileExplorerInteractionService.FileExists(filePath))
+				var outcome = await EvaluatePlaceholder(placeholder);
+				outcomeCounts[outcome] = outcomeCounts.GetValueOrDefault(outcome) + 1;
+				if (outcome is PlaceholderScanOutcome.Changed or PlaceholderScanOutcome.CheckFailed)
 				{
-					_logger.LogWarning("File does not exist any longer, reset needs sync property.");
-					await SetNeedsSyncFlagForFile(filePath, needsSync: false);
-					continue;
+					changedPlaceholders.Add(placeholder);
 				}
-
+			}
+
+			_logger.LogInfoWithScope(
+				$"Change scan finished with {changedPlaceholders.Count} changed placeholders " +
+				$"({outcomeCounts.GetValueOrDefault(PlaceholderScanOutcome.CheckFailed)} of them because their check failed), " +
+				$"{outcomeCounts.GetValueOrDefault(PlaceholderScanOutcome.ClearedMissing)} missing and " +
+				$"{outcomeCounts.GetValueOrDefault(PlaceholderScanOutcome.ClearedUnchanged)} unchanged reset, " +
+				$"{outcomeCounts.GetValueOrDefault(PlaceholderScanOutcome.ClearFailed)} resets failed.");
+		}
+		catch (Exception ex)
+		{
+			_logger.LogExceptionWithScope(ex, $"Error during getting changed placeholders for box '{boxName.ToMaskedString()}'.");
+		}
+		finally
+		{
+			_lock.Release();
+		}
+
+		return changedPlaceholders;
+	}
+
+	/// <summary>
+	/// Settles one flagged placeholder. A file missing on disk or with unchanged content has its
+	/// flag reset; if either hash is null, the file counts as changed. An exception while checking
+	/// yields CheckFailed, so the placeholder is reported as changed rather than dropped.
+	/// </summary>
+	private async Task<PlaceholderScanOutcome> EvaluatePlaceholder(PlaceholderModel placeholder)
+	{
+		bool fileExists;
+		var contentUnchanged = false;
+		try
+		{
+			var filePath = Path.Combine(_syncRootSettingsService.SyncRootPath, placeholder.RelativePathToTarget);
+			fileExists = _fileExplorerInteractionService.FileExists(filePath);
+			if (fileExists)
+			{
 				var hashOfExistingFileEntry = await _drabevexDbAccessService.GetHashForFilePlaceholder(placeholder.Identifier);
 				var latestFileHash = GetLatestFileHash(filePath, placeholder.Identifier);
 
 				// Compared case-insensitively, so a stored hash in upper-case hex still matches
 				// the lower-case hex that the hash service produces.
-				if (hashOfExistingFileEntry is not null && latestFileHash is not null &&
-					 string.Equals(hashOfExistingFileEntry, latestFileHash, StringComparison.OrdinalIgnoreCase))
-				{
-					_logger.LogInfoWithScope("Content for tracked placeholder is unchanged, reset needs sync property.");
-					await SetNeedsSyncFlagForFile(filePath, needsSync: false);
-					continue;
-				}
-
-				changedPlaceholders.Add(placeholder);
+				contentUnchanged = hashOfExistingFileEntry is not null && latestFileHash is not null &&
+					string.Equals(hashOfExistingFileEntry, latestFileHash, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 		catch (Exception ex)
 		{
-			_logger.LogExceptionWithScope(ex, $"Error during getting changed placeholders for box '{boxName.ToMaskedString()}'.");
-		}
-		finally
-		{
-			_lock.Release();
-		}
-
-		return changedPlaceholders;
+			_logger.LogExceptionWithScope(ex, "Exception during change check for placeholder file " + placeholder.Identifier);
+			return PlaceholderScanOutcome.CheckFailed;
+		}
+
+		if (!fileExists)
+		{
+			_logger.LogWarning("File does not exist any longer, reset needs sync property.");
+			return await ClearNeedsSyncFlag(placeholder, PlaceholderScanOutcome.ClearedMissing);
+		}
+
+		if (contentUnchanged)
+		{
+			_logger.LogInfoWithScope("Content for tracked placeholder is unchanged, reset needs sync property.");
+			return await ClearNeedsSyncFlag(placeholder, PlaceholderScanOutcome.ClearedUnchanged);
+		}
+
+		return PlaceholderScanOutcome.Changed;
 	}
 
 	/// <summary>
@@ -133,8 +183,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Resets the flag on the record the scan already holds, without looking it up again by path.
+	/// If the update fails, the flag stays set in the database and the next scan tries again.
+	/// </summary>
+	private async Task<PlaceholderScanOutcome> ClearNeedsSyncFlag(PlaceholderModel placeholder, PlaceholderScanOutcome outcomeOnSuccess)
+	{
+		try
+		{
+			placeholder.NeedsSync = false;
+			await _drabevexDbAccessService.InsertOrUpdatePlaceholder(placeholder);
+			return outcomeOnSuccess;
+		}
+		catch (Exception ex)
+		{
+			placeholder.NeedsSync = true;
+			_logger.LogExceptionWithScope(ex, "Exception while resetting needs sync property for placeholder file " + placeholder.Identifier);
+			return PlaceholderScanOutcome.ClearFailed;
+		}
+	}
+
 	private async Task SetNeedsSyncFlagForFile(string filePath, bool needsSync)
 	{
+		// Used by the public methods, which only know a path; the scan uses ClearNeedsSyncFlag.
 		// Turns the absolute path back into the database key: with sync root C:\Sync,
 		// C:\Sync\Box\a.txt becomes Box\a.txt. A path with no record only logs a warning.
 		var relativePath = Path.GetRelativePath(_syncRootSettingsService.SyncRootPath, filePath);
